Saving a ticket again disturbs values that an earlier save had already settled. Each save of a closed ticket moves its closed date to now, reopening leaves the old closed date behind, and an update that omits the number or due date loses the number or gets a deadline recounted from today. A ticket whose type is not configured, or has no states, gets no number and no closed date at all.

Number and closed date should not depend on configuration, and due dates should need only a matching lead time. Saved numbers must be permanent, saved due dates should survive an omission while the priority is unchanged, and only closed tickets should carry a closed date: the moment they were closed.

ApplyBusinessLogic is the step that turns a ticket as sent into a ticket as it should be stored. It derives three values: Number, DueDate and ClosedDate. Today it treats them as one sequence behind a chain of early returns, and it hardly looks at previousSavedVersion. That parameter decides whether a ticket is new and whether its priority changed, but the values it holds are never carried over.

The closed date shows the problem most clearly. The present condition only asks whether State equals "afgesloten", and then assigns DateTime.Now. Suppose a ticket is closed on 3 March at 10:00, and somebody corrects its description on 7 March at 15:00. The second save finds the same state and writes 7 March 15:00, so the closing moment is lost. Any figure for how long the ticket was open is then wrong by four days.

The opposite direction is missing altogether. If that ticket goes back to an open state, the condition is false and nothing touches ClosedDate. When the request still carries 3 March, an open ticket is stored with a closed date. The entity history takes its current value from ticket.ClosedDate, so a wrong value there does not stay confined to one column.

Number has a related weakness. The present code numbers a ticket only when previousSavedVersion is null, and otherwise leaves whatever the object holds. FromDto builds a new Ticket from the request, so an update that does not send the number arrives with 0. With a saved number of 41 and a request holding 0, the present code leaves 0 on the ticket. Under the new rule the saved 41 is put back, and a request holding 99 also ends up with 41, because the number identifies the ticket and an update has no business changing it.

The due date sits in between, because a user may legitimately choose one. Today a missing DueDate is always counted again from now when a lead time matches. Take a ticket saved with 10 March and priority A, and an update on 7 March with the same priority and no due date. The present code moves the deadline to 7 March plus A's lead time, whereas the new code restores 10 March. A due date that is sent still wins while the priority is unchanged, so moving a deadline by hand keeps working.

A changed priority remains the one reason to count again. In that case I skip the carry-over entirely and let the lead time for the new priority decide, starting from now as it does today. If the new priority has no lead-time entry, DueDate stays as sent, which is also today's result. I do not fall back to the saved due date there, since it belongs to the old priority.

The early returns are the second cause. A missing configuration, an unknown TicketTypeId or a type without state entries ends the method before numbering and before the closed date, although neither of those rules reads anything from the type. It is worse for the number, because the next save has a previousSavedVersion and therefore never makes up for it. The state entries are not used by the lead-time rule either, so that check protects nothing.

I therefore give each value its own private method and let ApplyBusinessLogic call the three in the order they run in today: number, due date, closed date. Only ApplyDueDate receives the configuration, so its early returns can end nothing but the due-date rule. The alternative is to keep one body and nest the lead-time part inside more conditions. That would work, but it leaves the next reader to check again which rule depends on which guard, and that is how the present gap arises.

For tickets that already lie in the database without a number, I test previousSavedVersion.Number > 0 instead of only testing whether a saved version exists. Such a ticket gets a number at its next save, in the same way as a new one. If the request happens to send a number for it, that number is replaced too, which matches how new tickets are treated. I prefer this to a separate repair run, because the ordinary save path then heals the data by itself.

The closed date needs one similar exception. A ticket may have been saved as closed without a date, because its type was not configured at the time. ApplyClosedDate keeps the saved date only if the saved version was closed and really has one, and otherwise stamps now. That is later than the true closing moment, but nothing in the saved ticket states that moment exactly, and a closed ticket without any date is less useful. Dates that earlier saves have already pushed forward cannot be recovered and stay as stored.

For every state other than the closed one I set ClosedDate to null, rather than doing so only at the moment of reopening. If I cleared it only on that transition, a client with a stale copy could bring the old date back at the following save. The consequence is that a closed date sent along with any other state text is dropped. The comparison stays exact and case-sensitive, so "Afgesloten" counts as not closed, as it does now. It still has to be checked that no configured type uses a different text for its closing state and fills the date itself.

The state text is now needed for both the current and the saved ticket, so I put it in a private constant instead of repeating the literal. The signature of ApplyBusinessLogic does not change. The handler that creates and updates tickets calls it right after FromDto and later copies Number and DueDate back into the request message, so the restored values reach that message as well. FromDto itself keeps copying all three as sent, because it has no saved version to compare with, and a comment there now says so.

One side effect matters for tests. A new ticket with a null configuration used to return at once, whereas it now goes through SetTicketNumber and therefore needs a working persistence context. A test that only concerns dates can avoid this by passing a saved version with a positive Number. In production this means one numbering query for tickets that skipped it before, which is exactly the intended result.

Tests should pin down the transitions rather than single calls. For the closed date these are open to closed, closed to closed with a different date sent, and closed to open with the old date still sent. For the due date they are an omitted date with the same priority, a sent date with the same priority, and a changed priority with and without a lead time. For the number, a saved 41 should survive both 0 and 99. Finally, the closed-date and number cases should be repeated with a null configuration, and the lead-time case with a type that has no state entries.

@@ -2,8 +2,9 @@
  * Holds a ticket aggregate with its contact, representative and main-entity data plus four child
  * sets, and copies it to and from TicketDto by handing each child set to that child type's
  * converters. Before a save, ApplyBusinessLogic takes the ticket, its previously saved version
- * (null when new) and the tickets configuration, and changes the ticket in place: it numbers a new
- * ticket, sets the due date from the lead time for its priority and stamps the closed date.
+ * (null when new) and the tickets configuration, and changes the ticket in place: it numbers a
+ * ticket that has no saved number, sets the due date from the lead time for its priority and keeps
+ * the closed date in step with the state. Values settled by an earlier save are carried over.
  * Numbering queries the current highest Number through its own persistence context.
  */
 using System;
@@ -19,6 +20,11 @@
     [SchemaAttribute(ClassType.AggregateRoot)]
     public class Ticket : BaseEntity
     {
+        /// <summary>
+        /// The state text of a closed ticket, compared exactly and case-sensitively.
+        /// </summary>
+        private const string ClosedState = "afgesloten";
+
         /// <summary>
         /// Backing stores for the child sets. Each property getter creates its set empty on first
         /// read, so the properties never return null, even after the setter is given null.
@@ -47,11 +53,20 @@
         public virtual string MainEntitySource { get; set; }
         public virtual string CreatedBy { get; set; }
         public virtual DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// A saved due date is kept when an update omits it, unless the priority changed.
+        /// </summary>
         public virtual DateTime? DueDate { get; set; }
+        /// <summary>
+        /// The moment of the save that closed the ticket; null after a save in any other state.
+        /// </summary>
         public virtual DateTime? ClosedDate { get; set; }
         public virtual string ExternalId { get; set; }
         public virtual int ReminderCount { get; set; }
         public virtual DateTime? ReceivedDate { get; set; }
+        /// <summary>
+        /// Assigned by the first save and permanent from then on; 0 means not numbered yet.
+        /// </summary>
         public virtual int Number { get; set; }
 
         public virtual ISet<TicketThirdParty> ThirdParties
@@ -79,13 +94,53 @@
         }
         
         /// <summary>
-        /// Leaves the ticket untouched when the configuration or its type list is missing, when no
-        /// type has an Id equal to TicketTypeId, or when that type has no state entries, so
-        /// numbering and the closed date are skipped in those cases too. The state entries are only
-        /// checked for presence and are never matched against State.
+        /// Settles the number, the due date and the closed date against the saved version. Only the
+        /// due date reads the configuration, so a missing configuration or an unknown ticket type
+        /// leaves the other two rules in force.
         /// </summary>
         public static void ApplyBusinessLogic(Ticket ticket, Ticket previousSavedVersion, TicketsConfigurationDto ticketsConfiguration)
         {
+            ApplyNumber(ticket, previousSavedVersion);
+            ApplyDueDate(ticket, previousSavedVersion, ticketsConfiguration);
+            ApplyClosedDate(ticket, previousSavedVersion);
+        }
+
+        /// <summary>
+        /// Puts the saved number back, whatever number the ticket came in with. A new ticket, or
+        /// one that was saved without a number, gets the next free one.
+        /// </summary>
+        private static void ApplyNumber(Ticket ticket, Ticket previousSavedVersion)
+        {
+            if (previousSavedVersion != null && previousSavedVersion.Number > 0)
+            {
+                ticket.Number = previousSavedVersion.Number;
+                return;
+            }
+
+            SetTicketNumber(ticket);
+        }
+
+        /// <summary>
+        /// While the priority is unchanged, a due date on the ticket is kept and a missing one is
+        /// taken from the saved version. Otherwise it is counted from now with the lead time for
+        /// the priority; without a matching lead-time entry DueDate stays as it is.
+        /// </summary>
+        private static void ApplyDueDate(Ticket ticket, Ticket previousSavedVersion, TicketsConfigurationDto ticketsConfiguration)
+        {
+            var priorityChanged = previousSavedVersion != null && ticket.Priority != previousSavedVersion.Priority;
+            if (!priorityChanged)
+            {
+                if (!ticket.DueDate.HasValue && previousSavedVersion != null)
+                {
+                    ticket.DueDate = previousSavedVersion.DueDate;
+                }
+
+                if (ticket.DueDate.HasValue)
+                {
+                    return;
+                }
+            }
+
             if (ticketsConfiguration == null || ticketsConfiguration.TicketTypes == null)
             {
                 return;
@@ -97,42 +152,38 @@
                 return;
             }
 
-            if (ticketType.States == null || ticketType.States.Entries == null || ticketType.States.Entries.Count == 0)
-            {
-                return;
-            }
-
-            // Only a ticket with no saved version gets a number; later saves keep the number it
-            // has.
-            if (previousSavedVersion == null)
-            {
-                SetTicketNumber(ticket);
-            }
-
-            // With no lead-time entry whose Key equals Priority, DueDate stays as it is.
-            if (ticketType.LeadTimes != null && ticketType.LeadTimes.Entries != null && ticketType.LeadTimes.Entries.Any())
-            {
-                var leadTime = ticketType.LeadTimes.Entries.FirstOrDefault(tp => tp.Key == ticket.Priority);
-                if (leadTime != null)
-                {
-                    // A due date that is already set is kept unless the priority changed since the
-                    // last save, and then it is counted again from now, not from CreatedDate. For
-                    // example, a ticket created with priority A and switched to priority B gets
-                    // now plus B's lead time through AddBusinessDays.
-                    if (!ticket.DueDate.HasValue || (previousSavedVersion != null && ticket.Priority != previousSavedVersion.Priority))
-                    {
-                        ticket.DueDate = DateTime.Now.AddBusinessDays(leadTime.Value);
-                    }
-                }
-            }
-
-            // The match on the state text is exact and case-sensitive. ClosedDate is set to now on
-            // each call while the state matches, so saving a closed ticket again moves it forward,
-            // and nothing here clears it when the state changes back.
-            if (ticket.State == "afgesloten")
-            {
-                ticket.ClosedDate = DateTime.Now;
-            }
+            if (ticketType.LeadTimes == null || ticketType.LeadTimes.Entries == null)
+            {
+                return;
+            }
+
+            var leadTime = ticketType.LeadTimes.Entries.FirstOrDefault(tp => tp.Key == ticket.Priority);
+            if (leadTime != null)
+            {
+                ticket.DueDate = DateTime.Now.AddBusinessDays(leadTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// A ticket that stays closed keeps the date of the save that closed it, and a ticket in
+        /// any other state has no closed date, even when one was sent along.
+        /// </summary>
+        private static void ApplyClosedDate(Ticket ticket, Ticket previousSavedVersion)
+        {
+            if (ticket.State != ClosedState)
+            {
+                ticket.ClosedDate = null;
+                return;
+            }
+
+            // A ticket that was saved as closed without a date is stamped now after all.
+            if (previousSavedVersion != null && previousSavedVersion.State == ClosedState && previousSavedVersion.ClosedDate.HasValue)
+            {
+                ticket.ClosedDate = previousSavedVersion.ClosedDate;
+                return;
+            }
+
+            ticket.ClosedDate = DateTime.Now;
         }
 
         /// <summary>
@@ -199,7 +250,9 @@
             // LastChangedDate is always set to now. CreatedDate keeps the DTO value unless it is
             // DateTime.MinValue, the default of an unset DateTime, and then it becomes now. A
             // child list that converts to null, such as an empty handler list, is stored as null
-            // and becomes an empty set on the first read of its property.
+            // and becomes an empty set on the first read of its property. Number, DueDate and
+            // ClosedDate are copied as sent; there is no saved version here to compare them with,
+            // so ApplyBusinessLogic settles them before a save.
             var ticket = new Ticket
             {
                 Id = ticketDto.Id,
